If the markup group id migration is cut off while the rebuilt tables are taking the place of the originals, the next run cannot recover. It either treats the work as done, because the MarkupGroups id is already a GUID, or fails because MarkupGroups no longer exists, and the converted markup settings stay stranded under temporary names. Running the migration again should complete such a half-finished replacement without losing or regenerating converted rows. Outside SQLite, the SettingsId index on MarkupConfigs should survive an interruption too. An uninterrupted run must give the same tables and index as today.

The last step of Up drops MarkupGroups, renames its tmp table, then does the same for MarkupAssortment and MarkupConfigs, and finally adds an index outside SQLite. That is six statements and then a seventh, and nothing in these lines makes them one unit. On the MySQL-style branch each DROP or ALTER probably commits by itself, so a killed process or a lost connection can leave the database between any two of them. Whether the caller wraps the connection in a transaction that protects SQLite still has to be checked.

The entry check makes such a state permanent. Suppose the run stops right after tmpMarkupGroups becomes MarkupGroups. The next run reads the type of MarkupGroups.Id, sees "char", and returns. MarkupAssortment and MarkupConfigs are still the old tables with integer group ids, while the converted rows sit in tmpMarkupAssortment and tmpMarkupConfigs. If the stop falls one statement earlier, MarkupGroups does not exist at all, GetTableMetadata should give null for it, and the call to GetColumnMetadata throws before anything can be repaired.

The state can be recognised without a marker of its own. The originals are dropped only after all copies are done, and MarkupGroups is the first to go. So a missing MarkupGroups beside an existing tmpMarkupGroups, or a MarkupGroups whose id is already a GUID beside any remaining tmp table, means the tmp tables are complete and only the swap is pending. If MarkupGroups still has an integer id, the swap has not started, the tmp tables may be partly filled, and the normal path has to go on as it does now. That makes the order of the swap significant, so I put it in one array with a comment saying that MarkupGroups must stay first.

I consider moving MarkupGroups to the end, so that the type check only passes once everything is in place. That does not work: a run cut off earlier would come back, see an integer id and start copying again from a MarkupConfigs or MarkupAssortment that is gone or already converted. It would also hand out fresh GUIDs to groups whose converted configs already point at the earlier ones. Finishing the existing swap keeps the GUIDs that were assigned.

The swap itself becomes SwapTables, which takes the table names and runs the drop and rename for each. It uses DROP TABLE IF EXISTS, because on a resumed run the original may already be gone. FinishSwap selects only the tables whose tmp version still exists and passes them on. The list is made before any table is touched, so the metadata lookups do not interleave with the schema changes. The normal path passes all three names without a lookup, so a full run cannot quietly skip a table.

The index needs its own answer. As a separate ALTER after the renames, it is lost if the run stops just before it, and by then no tmp table remains to give that away. Declaring INDEX SettingsId (SettingsId) in the CREATE TABLE for tmpMarkupConfigs makes it travel with the rename, and the finished table has the same index under the same name. SQLite still gets none. One limit remains: a tmpMarkupConfigs left behind by the earlier form of this step has no index, and finishing that swap does not add one. That costs lookup speed, not data.

With a cut after the first rename, the present lines return at "char" and leave two tmp tables behind; the new lines find tmpMarkupAssortment and tmpMarkupConfigs, skip MarkupGroups, and swap both in. On a fully converted database, no tmp table is found, the list is empty, and nothing is executed. If both MarkupGroups and its tmp table are missing, the run still fails at the column lookup, which is right, since there is nothing to finish.

A test should stop the swap after each statement in turn, run Up again, and check that all three tables have GUID ids, that no tmp table remains, and that the group GUIDs match those in the tmp tables beforehand. A second case should run Up twice on a healthy database and compare the rows.

@@ -1,7 +1,8 @@
 /*
  * Schema migration, order 13, that turns MarkupGroups ids from integers into GUIDs and carries
  * MarkupConfigs and MarkupAssortment along. It reads the live column types through NHibernate
- * metadata and does nothing if the id is already a GUID type. Settings ids are converted first
+ * metadata; if the id is already a GUID type, it only finishes a table swap that an interrupted
+ * run left halfway, and otherwise does nothing. Settings ids are converted first
  * when needed, since the new configs table references them as GUIDs. New tables are built under
  * tmp names, filled row by row with fresh GUIDs, and then swapped in for the originals.
  */
@@ -46,13 +47,21 @@
 		{
 			var info = new DatabaseMetadata(connection, NHibernate.Dialect.Dialect.GetDialect(Configuration.Properties));
 			var metadata = info.GetTableMetadata("MarkupGroups", null, null, false);
+			// Originals are dropped only once the tmp tables are filled, so a missing MarkupGroups
+			// next to its tmp table means that a run was cut off in the middle of the swap.
+			if (metadata == null && info.GetTableMetadata("tmpMarkupGroups", null, null, false) != null) {
+				FinishSwap(connection, info);
+				return;
+			}
 			var column = metadata.GetColumnMetadata("Id");
 			var columnType = column.TypeName;
 
 			// "uniqueidentifier" and "char" are the id types this migration itself creates (SQLite
-			// and the other dialect), so a second run stops here.
-			if (columnType == "uniqueidentifier" || columnType == "char")
+			// and the other dialect), so a second run only swaps in what is still under tmp names.
+			if (columnType == "uniqueidentifier" || columnType == "char") {
+				FinishSwap(connection, info);
 				return;
+			}
 
 			metadata = info.GetTableMetadata("Settings", null, null, false);
 			column = metadata.GetColumnMetadata("Id");
@@ -133,6 +142,7 @@
 						Type int(11) NOT NULL DEFAULT 0,
 						SettingsId char(36) DEFAULT NULL,
 						MarkupGroupId  char(36) DEFAULT NULL,
+						INDEX SettingsId (SettingsId),
 						PRIMARY KEY (Id)
 					);
 
@@ -260,17 +270,29 @@
 			});
 			// Runs only after all copies, because the inserts above read from the original tables.
 			// Each original is dropped before its tmp table takes the name.
-			connection.Execute(@"DROP TABLE MarkupGroups;
-				ALTER TABLE tmpMarkupGroups RENAME TO MarkupGroups;
-				DROP TABLE MarkupAssortment;
-				ALTER TABLE tmpMarkupAssortment RENAME TO MarkupAssortment;
-				DROP TABLE MarkupConfigs;
-				ALTER TABLE tmpMarkupConfigs RENAME TO MarkupConfigs;");
-
-			// The rebuilt MarkupConfigs has no index on SettingsId, so one is added outside
-			// SQLite.
-			if(!NHHelper.IsSqlite(connection)) {
-				connection.Execute("ALTER TABLE MarkupConfigs ADD INDEX SettingsId (SettingsId);");
+			SwapTables(connection, SwappedTables);
+		}
+
+		// MarkupGroups must stay first: Up tells from its state whether the swap has begun.
+		private static readonly string[] SwappedTables = { "MarkupGroups", "MarkupAssortment", "MarkupConfigs" };
+
+		/// <summary>
+		/// Swaps in the tables that an interrupted run filled but left under their tmp names.
+		/// </summary>
+		private static void FinishSwap(DbConnection connection, DatabaseMetadata info)
+		{
+			var pending = SwappedTables
+				.Where(x => info.GetTableMetadata("tmp" + x, null, null, false) != null)
+				.ToList();
+			SwapTables(connection, pending);
+		}
+
+		private static void SwapTables(DbConnection connection, IEnumerable<string> tables)
+		{
+			// The original may already be gone if the previous run stopped before the rename.
+			foreach (var table in tables) {
+				connection.Execute($@"DROP TABLE IF EXISTS {table};
+					ALTER TABLE tmp{table} RENAME TO {table};");
 			}
 		}
 	}
